The ADOHelper tests check that the private connection is closed only after calls that fail, plus one successful ExecuteGetStr. Nothing checks that ExecuteUpdate and ExecuteGet close it when they succeed. Nothing checks that a reader from ExecuteRead keeps it open until DisposeD, or that DisposeD really closes it. Nothing checks that an instance still works after a failure, or that naming a field the query did not select fails cleanly. A leak on the normal path or a broken instance after an error would go unnoticed. The tests should pin all of this.

The ADOHelper tests reseed the news table before each test, so every test starts with ids 1 and 2. They reach the private field con through reflection in IsClosed and compare its State with ConnectionState.Closed. That check is used only in ExecuteGetStrReadsFirstRowField. It runs after one successful ExecuteGetStr and after three failing calls: a lookup for id 9, a select from a missing table, and a delete from a missing table. The header comment promises that the connection is checked "after each call", but two successful paths are never checked: ExecuteUpdate and ExecuteGet in ExecuteUpdateThenExecuteGet.

This gap matters because a helper that closes in a catch block but forgets to close on success would pass every current test. So would a helper that opens a second connection without closing the first. The error paths are covered and the normal path is not, which is backwards from how often each runs. I want an IsClosed assertion right after the successful ExecuteUpdate and right after the successful ExecuteGet in the first test. A comment will say that the data set is filled and the connection released before ExecuteGet returns.

The second gap is reuse after failure. ExecuteGetStrReadsFirstRowField ends on the failing ExecuteUpdate and never calls the instance again. Closing the connection is not enough if a failure leaves the instance in a state where the next Open throws or the next command carries stale text. I will end that test with another lookup on the same helper, ExecuteGetStr for title 'a' reading "id", and expect "1" with the connection closed again. Under the present lines the test stops after the last closed check. With the new lines it also shows that four failures in a row leave the helper usable.

In the same test I want one more kind of failure, a query that runs fine but lacks the requested field. Selecting id for id 1 and asking ExecuteGetStr for "title" must throw, because title is not in the result. The existing id-9 case fails for a missing row. This one fails for a missing column, a different lookup in the helper. Whatever the helper uses internally to read the field, it probably throws on an unknown name, so I assert ThrowsAny<Exception> and keep the test loose about which exception. Then the connection must still be closed.

A separate fact makes reuse after failure explicit for writes, since an update is where a half-failed state would do the most harm. It starts with an INSERT into the missing table, expects a throw and a closed connection, and then inserts (3,'c') into news on the same instance. Reading back through ExecuteGet must give three rows with "c" in the third, which shows the failed insert left nothing behind. A failing ExecuteGet follows, then ExecuteGetStr for title 'c'. That must return "3", matching how the existing test gets "2" for title 'b'. The connection is checked closed after each step except the successful ExecuteGet.

ExecuteRead is the one call that cannot close the connection before it returns, because the caller still reads from the returned OleDbDataReader. The existing test does show that reader.Read throws InvalidOperationException after DisposeD. It never looks at the connection itself, even though its closing comment says DisposeD releases "the second reader and its connection". I will assert that IsClosed is false after the titles have been read and before DisposeD, and true right after. The second round gets the same pair: open after the new ExecuteRead, closed after the final DisposeD. This also backs up that comment with a real check.

The false assertion is the one that depends most on how ExecuteRead is built. It assumes ExecuteRead opens the same con field that IsClosed reads. The closing comment and the fact that IsClosed already reads con for every other call make that very likely. The test would fail loudly if ExecuteRead opened a separate connection, which is something worth knowing anyway.

I considered giving IsClosed a richer return, such as the state itself, so one helper could express both open and closed. Negating IsClosed is enough and keeps the reflection code in one place. Renaming or reshaping the helper would only spread the dependency on the field name further. I also considered asserting the exact exception types on the new failure paths. The existing failures all use ThrowsAny<Exception>, and the missing-field case may surface differently depending on how the row is read. Staying with ThrowsAny matches the file and avoids pinning internals.

All of this touches only the ADOHelper test class and the header. No existing assertion is dropped or loosened: the same row counts, titles and exception checks remain, and the new checks sit between or after them. The header comment is widened to say the connection is checked closed whether a call succeeds or fails. It also says a failed call leaves the instance usable and that only a reader from ExecuteRead keeps the connection open until DisposeD. Otherwise the comment would describe less than the tests now check.

As a worked example, under the present tests a helper whose ExecuteGet filled the data set but never closed con would pass ExecuteUpdateThenExecuteGet, with three rows and "c" in row 2. With the new lines the IsClosed assertion after ExecuteGet fails. Likewise, a DisposeD that closed the reader but left con open passes today, because reader.Read still throws on the closed reader. With the new lines it fails on the Assert.True(IsClosed(helper)) that follows DisposeD.

@@ -3,7 +3,8 @@
  * tests fix the exact prompt texts, give a pass and a fail case for every check type, and check
  * that an empty value passes every type except IsNotEmpty. The ADOHelper tests reseed a news table
  * before each test. They read the private connection through reflection to check that it is closed
- * after each call, including calls that fail.
+ * after each call, whether it succeeds or fails, that a failed call leaves the instance usable, and
+ * that only a reader from ExecuteRead keeps it open until DisposeD.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,10 @@
 		{
 			ADOHelper helper = new ADOHelper();
 			helper.ExecuteUpdate("INSERT INTO news VALUES(3,'c')");
+			Assert.True(IsClosed(helper));
 			DataTable table = helper.ExecuteGet("SELECT * FROM news ORDER BY id").Tables["recordSet"];
+			// The data set is filled and the connection released before ExecuteGet returns.
+			Assert.True(IsClosed(helper));
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal("c", table.Rows[2]["title"]);
 			//同一个实例可以接着再查
@@ -146,6 +150,31 @@
 			// Both failures come from a missing table, which checks that the connection is
 			// released on error paths too.
 			Assert.ThrowsAny<Exception>(() => helper.ExecuteUpdate("DELETE FROM nothing"));
+			Assert.True(IsClosed(helper));
+			// The query itself is fine here, but it does not select the field that is asked for.
+			Assert.ThrowsAny<Exception>(() => helper.ExecuteGetStr("SELECT id FROM news WHERE id=1", "title"));
+			Assert.True(IsClosed(helper));
+			// After all these failures the same instance still answers, and closes again.
+			Assert.Equal("1", helper.ExecuteGetStr("SELECT id FROM news WHERE title='a'", "id"));
+			Assert.True(IsClosed(helper));
+		}
+
+		[Fact]
+		public void FailedCallsLeaveInstanceUsable()
+		{
+			ADOHelper helper = new ADOHelper();
+			Assert.ThrowsAny<Exception>(() => helper.ExecuteUpdate("INSERT INTO nothing VALUES(3,'c')"));
+			Assert.True(IsClosed(helper));
+			// The next update on the same instance goes through as if nothing had failed.
+			helper.ExecuteUpdate("INSERT INTO news VALUES(3,'c')");
+			Assert.True(IsClosed(helper));
+			DataTable table = helper.ExecuteGet("SELECT * FROM news ORDER BY id").Tables["recordSet"];
+			Assert.Equal(3, table.Rows.Count);
+			Assert.Equal("c", table.Rows[2]["title"]);
+			// A failed read in between does not disturb the next one either.
+			Assert.ThrowsAny<Exception>(() => helper.ExecuteGet("SELECT id FROM nothing"));
+			Assert.True(IsClosed(helper));
+			Assert.Equal("3", helper.ExecuteGetStr("SELECT id FROM news WHERE title='c'", "id"));
 			Assert.True(IsClosed(helper));
 		}
 
@@ -168,13 +197,18 @@
 				titles.Add((string)reader["title"]);
 			}
 			Assert.Equal(new[] { "a", "b" }, titles);
+			// Unlike the other calls, ExecuteRead leaves the connection open for its reader.
+			Assert.False(IsClosed(helper));
 			helper.DisposeD();
+			Assert.True(IsClosed(helper));
 			// The reader from the first ExecuteRead stops working once DisposeD has run.
 			Assert.ThrowsAny<InvalidOperationException>(() => reader.Read());
 			//释放后同一个实例还能再读
 			Assert.True(helper.ExecuteRead("SELECT title FROM news").Read());
+			Assert.False(IsClosed(helper));
 			// This releases the second reader and its connection.
 			helper.DisposeD();
+			Assert.True(IsClosed(helper));
 		}
 	}
 }
